Adding a comparison always finishes by hiding every point cloud and cloud bundle under the comparison's input bucket. Whoever sets up the action has no say in this, so a setup where the user should go on looking at the inputs, or at only the clouds or only the bundles, cannot be had. Let the action be configured for which of the two kinds are hidden at the end, including neither, in which case no hiding step should run at all. A setting changed mid-workflow should only affect the next run. Without configuration, everything must behave as it does today.

The workflow ends with a SetVisibilityStep that receives getToys and VisibilityState.Hidden. The getToys lambda takes the input bucket of the comparison, collects its CloudToy children and its CloudBundle children, and returns both in one list. Nothing in that path depends on any setting: whatever the reference and actual steps put into the bucket as a cloud or a bundle gets hidden. The step also sits unconditionally in the steps list, so there is no way to run the workflow without it.

That is a reasonable default, since the inputs probably clutter the view once the comparison exists. It is still a policy baked into the action. Someone who wants to judge the comparison against its raw clouds has to turn them visible again by hand after every run, and someone who only wants the bundles out of the way cannot have that either. The code already treats the two kinds separately when it gathers them, so the natural seam for a choice is there.

I want the choice to be a property on the action with a default that hides both kinds. The action is built in UserActions with an object initializer that sets only Facade, so a property with an initial value leaves that line compiling and behaving as it does now. It is exposed there as ISubscribingUserAction, which means the property is meant for the place that constructs the action; I do not want to widen the interface for this. A constructor parameter would serve too, but it fits the initializer style less well.

A single boolean would cover "hide or do not hide" and nothing in between. Two booleans would work but make "neither" a combination the reader has to assemble. A small flags enum, InputKinds, with None, Clouds, Bundles and All says it directly, and HiddenInputs reads well against it. I nest the enum in the action because it has no meaning elsewhere and so that its name does not compete with anything else in the namespace.

Take a bucket holding clouds A and B and a bundle C. Today getToys returns A, B, C and all three are hidden. With HiddenInputs left at All, both conditions hold, the clouds are added first and the bundles second, and the list is again A, B, C. With InputKinds.Bundles the list is just C, so A and B keep whatever visibility they had. With InputKinds.Clouds it is A and B.

For None I could let the step run on an empty list, which an empty bucket already produces. I prefer to leave the step out: a step that is known in advance to do nothing has no place in a prompt workflow, and I would have to check how SetVisibilityStep presents itself to be sure it passes unnoticed. So the list is built with the four steps that always apply, and the visibility step is appended only when something is to be hidden. Appending keeps it last, which matters because it has to act on the inputs chosen in the two steps before it. The comment about ordering moves to that spot.

Timing needs some care. The lambda runs late, after the selection steps, whereas the decision to include the step is taken when the workflow is built. If both read the property directly, a change between those moments could leave a step whose list no longer matches the decision. I therefore copy HiddenInputs into a local once and use that in both places. The bucket itself must still be read late, so that part of the lambda stays as it is. The header comment, which describes the last step as a given, also needs a sentence about the setting.

Tests should pin the default first: clouds and bundles both hidden, clouds ahead of bundles. Then one case each for Clouds and Bundles with a mixed bucket, one for None asserting that the workflow ends with the actual inputs step, and one that changes HiddenInputs after the action has executed and expects the running workflow to be unaffected. One thing still has to be checked: whether GetSpecificChildToysAndDrillContainers also reaches clouds inside a bundle. If it does, Clouds would hide those members as well, which is also what happens now.

@@ -3,7 +3,8 @@
  * properties, pick reference inputs, pick actual inputs, and finally hide the clouds that ended up
  * under its input bucket. All steps share one ToyHolder and read the toy through lambdas. Because
  * of this, the cloud list for the last step is gathered only when that step runs, so it includes
- * whatever inputs the two earlier selection steps added.
+ * whatever inputs the two earlier selection steps added. HiddenInputs selects which kinds of input
+ * the last step hides; when it is None, that step is left out and the workflow has four steps.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,24 @@
         public override string IconResource => "ComparisonIcon";
         public override string Tooltip => Strings.AddComparisonTooltip;
 
+        /// <summary>
+        /// The kinds of comparison input that can be hidden at the end of the workflow.
+        /// </summary>
+        [Flags]
+        public enum InputKinds
+        {
+            None = 0,
+            Clouds = 1,
+            Bundles = 2,
+            All = Clouds | Bundles
+        }
+
+        /// <summary>
+        /// Which inputs are hidden once they have been picked. Applies to workflows started after
+        /// it is set.
+        /// </summary>
+        public InputKinds HiddenInputs { get; set; } = InputKinds.All;
+
         protected override Subscriptions Subscription => Subscriptions.Prompting;
 
         protected override async Task OnExecute()
@@ -35,33 +54,34 @@
             var viewProp = new ShowToyPropertiesStep(() => holder.Toy.Yield());
             var referenceInputsStep = new AddComparisonReferenceInputsStep(() => holder.Toy);
             var actualInputsStep = new AddComparisonActualInputsStep(() => holder.Toy);
-            // Gathers the CloudToy and CloudBundle children of the comparison's input bucket,
-            // including those inside drill containers, into one list with clouds before bundles.
-            // An empty bucket gives an empty list.
+            // Read once, so that changing HiddenInputs during the prompts does not affect this run.
+            var hiddenInputs = HiddenInputs;
+            // Gathers the CloudToy and CloudBundle children of the comparison's input bucket, as far
+            // as hiddenInputs selects them, including those inside drill containers, into one list
+            // with clouds before bundles. An empty bucket gives an empty list.
             Func<List<Toy>> getToys = (() =>
             {
                 Thing input = holder.Toy.GetInputBucket();
-                var clouds = input.GetSpecificChildToysAndDrillContainers<CloudToy>();
-                var bundles = input.GetSpecificChildToysAndDrillContainers<CloudBundle>();
                 var toys = new List<Toy>();
-                toys.AddRange(clouds);
-                toys.AddRange(bundles);
+                if (hiddenInputs.HasFlag(InputKinds.Clouds))
+                    toys.AddRange(input.GetSpecificChildToysAndDrillContainers<CloudToy>());
+                if (hiddenInputs.HasFlag(InputKinds.Bundles))
+                    toys.AddRange(input.GetSpecificChildToysAndDrillContainers<CloudBundle>());
                 return toys;
             });
-            // Point clouds and cloud bundles under the input bucket are set to
-            // VisibilityState.Hidden.
-            var setVisibility = new SetVisibilityStep(getToys, VisibilityState.Hidden);
 
-            // The order matters: visibility is set last so it acts on the inputs chosen by the
-            // reference and actual steps.
             var steps = new List<IPromptStep>()
             {
                 toyList,
                 viewProp,
                 referenceInputsStep,
-                actualInputsStep,
-                setVisibility
+                actualInputsStep
             };
+
+            // The order matters: visibility is set last so it acts on the inputs chosen by the
+            // reference and actual steps.
+            if (hiddenInputs != InputKinds.None)
+                steps.Add(new SetVisibilityStep(getToys, VisibilityState.Hidden));
 
             // Unlike the other actions, the workflow title comes from the command's Description
             // rather than from MenuTitle.
